A flake's second arc can only be shifted along the bisector of its sweep, grad + gradRel/2. A flake whose joining lines run in another direction, for example straight up from a quarter arc, cannot be built or updated. There is also no way to build a flake from a start point, a direction vector and an arc length, as a sector can be built. Callers should be able to choose the shift direction for a flake, both when creating it and when updating it. Existing calls must keep producing the bisector-shifted flake they produce today.

CreateFlake builds its first arc from center, radius, grad and gradRel. It then makes a zero vector and calls SetPolar on it with the angle grad + 0.5 * gradRel and the length lengthY. It adds that vector to center and builds the second arc around the shifted point. The two joining lines are taken from the arcs' own start and end points. UpdateFlake repeats the same steps on an existing group, storing the angle in grad3_. The shift angle is fixed in both places, so every flake is one arc slid along its own bisector. The documented example shows this: grad 0, gradRel 90 and lengthY 10 always give a shift of about (7.07, 7.07).

The limit is the hard-coded expression, not the geometry. SetPolar already accepts any angle, and the lines are derived from the arc endpoints whatever the offset, so the outline stays closed in every direction. The change needed is for the angle to come from the caller.

I add a CreateFlake overload with an extra shiftGrad parameter, placed just before lengthY. It is an absolute angle in degrees, the same kind of angle that grad already is. The existing five-argument CreateFlake shrinks to one line that forwards grad + 0.5 * gradRel as shiftGrad. UpdateFlake is split the same way, and inside the new overload grad3_ is built from shiftGrad. With this layout the bisector case is just one value of the general case, and the code runs through a single path, so existing callers cannot drift from the new overload. The comment that says the body changes center itself moves into the new overload with that body, and it stays true.

I considered two other shapes. One is a relative offset added to the bisector. The other is a ready-made shift vector in place of an angle and length. A relative offset reads badly whenever the caller thinks in drawing directions such as "up", which is the main reason to want this at all. A vector would duplicate lengthY, which the existing signature already carries as the shift length. An absolute angle fits next to grad, and the caller can still pass the bisector expression to get today's shape.

For the second part of the request, I add vector-based CreateFlake and UpdateFlake overloads. They take radius, pos1, vecX, lengthX, vecY, lengthY, the same parameter list as the arc-length sector overloads. The center lies radius back from pos1 along the unit vector of vecX, so the first arc starts at pos1. The start angle is vecX.Grad and the sweep is lengthX / radius × 180/π. The shift direction is vecY.Grad, and only the direction of vecY matters here, while lengthY gives the distance. The center is a freshly constructed Position2D, so when the core overload moves it, the caller's pos1 is not affected.

Here is a worked example. Take radius 10, pos1 (10, 0), vecX (1, 0), lengthX 5, vecY (0, 1) and lengthY 10. The center comes out at (0, 0), and grad is probably 0 for a vector along the x axis. gradRel is 5 / 10 × 57.2958 ≈ 28.65. The shift angle is vecY.Grad, presumably 90, so the second arc is centred at (0, 10) and both joining lines are vertical with length 10. If the bisector rule were applied to the same arc, the shift would be at about 14.32° and the offset would be roughly (9.69, 2.47).

With the explicit overload, center (0, 0), radius 10, grad 0, gradRel 90, shiftGrad 90 and lengthY 10 put the second arc's center at (0, 10). Passing shiftGrad 45 reproduces the old flake at about (7.07, 7.07). That is the same result the five-argument overload now gives by forwarding grad + 0.5 * gradRel = 45.

For edge cases, the vector overloads divide by radius and by vecX.Length in the same way as the sector derivation, so both must be non-zero, and the summary says so. A zero vecY gives no meaningful direction. I describe vecY as direction-only rather than guess what Grad returns for a zero vector. A negative lengthY already reverses the shift through SetPolar, and that behaviour is unchanged. The Math.Max clamp against CADdy.MinDist on both radii still applies in the update path, because that body is moved unchanged apart from the angle.

One behaviour needs stating. A flake built with a custom shift must be updated through an overload that receives the same shift. The five-argument UpdateFlake forwards the bisector angle, so it would move the second arc back onto the bisector. This matches the existing rule that an Update method must mirror its Create counterpart. The new UpdateFlake summary says it shifts along shiftGrad "as the matching CreateFlake overload does", and the vector-based pair derives the shift from vecY identically on both sides.

Overload resolution needs checking, since several overloads now share a name. The new core overloads differ from the old ones by one argument. The new vector-based UpdateFlake and the new core UpdateFlake both take seven arguments, but their second parameter is double in one and Position2D in the other, and neither type converts to the other. So every call, including the delegating ones, binds to exactly one overload. Sectors and boxes are untouched. The group for a flake is still named "Sector", as before, because nothing here asks to change it.

The file's header comment says the flake's second arc is shifted along the bisector. After this change that is only the default, so I extend that sentence to mention a chosen direction. The docs on the old five-argument overloads remain accurate, since those overloads still use the bisector.

A test should build a flake with the five-argument CreateFlake and another with the six-argument one using grad + gradRel/2, and compare the second arc centers and line endpoints. It should also build grad 0, gradRel 90, shiftGrad 90, lengthY 10 and check that both joining lines have start and end x coordinates equal and a length of 10. Then it should update that group through the matching overload with a different shiftGrad and confirm that the lines follow the new arc endpoints. Finally, it should run the vector overload with the example above and expect a second arc center of (0, 10), cleaning up with DeleteSubtree as the existing box test does.

@@ -1,7 +1,8 @@
 /*
  * Builds and edits groups of 2D CADdy geometry: a four-line box, an annular sector of two
- * concentric arcs, and a flake of two equal arcs with the second shifted along their bisector,
- * each closed by two joining lines. Each Create method adds its children in a fixed order. The
+ * concentric arcs, and a flake of two equal arcs with the second shifted along their bisector or
+ * along a chosen direction, each closed by two joining lines. Each Create method adds its children
+ * in a fixed order. The
  * matching Update method walks that order with First and Next and casts each child by its
  * position, so a group passed to an Update method must have been built by its Create counterpart.
  * The remaining helpers walk a parent's children recursively to delete them, collect them by class
@@ -156,9 +157,19 @@
         /// </summary>
         internal static ICADdyOp2DGroup CreateFlake(Position2D center, double radius, double grad, double gradRel, double lengthY)
         {
+            return CreateFlake(center, radius, grad, gradRel, grad + 0.5 * gradRel, lengthY);
+        }
+        /// <summary>
+        /// Like the overload above, but the second arc is shifted by lengthY along the absolute
+        /// angle shiftGrad, in degrees, instead of along the bisector; shiftGrad grad + gradRel/2
+        /// gives the same flake. Example: grad 0, gradRel 90, shiftGrad 90 and lengthY 10 shift
+        /// the second arc by (0, 10), so both joining lines run straight up.
+        /// </summary>
+        internal static ICADdyOp2DGroup CreateFlake(Position2D center, double radius, double grad, double gradRel, double shiftGrad, double lengthY)
+        {
             ICADdyChild arc3 = (ICADdyChild)CreateCircle(center, radius, grad, gradRel);
             CADdy2DVector vecy_ = CADdy.DataTypesManager.Create2DVector(0, 0);
-            CADdyAngle grad_ = CADdy.DataTypesManager.CreateAngle(grad + 0.5 * gradRel);
+            CADdyAngle grad_ = CADdy.DataTypesManager.CreateAngle(shiftGrad);
             vecy_.SetPolar(grad_, lengthY);
             // This changes center itself, so arc4 below is built around the shifted point.
             center.X += vecy_.X;
@@ -183,6 +194,15 @@
         /// </summary>
         internal static void UpdateFlake(ICADdyOp2DGroup group, Position2D center, double radius, double grad, double gradRel, double lengthY) 
         {
+            UpdateFlake(group, center, radius, grad, gradRel, grad + 0.5 * gradRel, lengthY);
+        }
+        /// <summary>
+        /// Walks the children in CreateFlake's order like the overload above, but shifts the
+        /// second arc's center by lengthY along the absolute angle shiftGrad, as the matching
+        /// CreateFlake overload does, before rewriting the lines from the new arc endpoints.
+        /// </summary>
+        internal static void UpdateFlake(ICADdyOp2DGroup group, Position2D center, double radius, double grad, double gradRel, double shiftGrad, double lengthY)
+        {
             CADdy2DPosition center_ = CADdy.DataTypesManager.Create2DPosition(center.X, center.Y);
             CADdyAngle grad_ = CADdy.DataTypesManager.CreateAngle(grad);
             CADdyAngleRel gradRel_ = CADdy.DataTypesManager.CreateAngleRel(gradRel);
@@ -203,7 +223,7 @@
             circSegarc1.AngleStart = grad_;
             circSegarc1.AngleWidth = gradRel_;
             CADdy2DVector vecy_ = CADdy.DataTypesManager.Create2DVector(0, 0);
-            CADdyAngle grad3_ = CADdy.DataTypesManager.CreateAngle(grad + 0.5 * gradRel);
+            CADdyAngle grad3_ = CADdy.DataTypesManager.CreateAngle(shiftGrad);
             vecy_.SetPolar(grad3_, lengthY);
             center.X += vecy_.X;
             center.Y += vecy_.Y;
@@ -248,6 +268,35 @@
             double gradRel = lengthX / radius * (180.0 / Math.PI);
 
             UpdateSector(group, center, radius, grad, gradRel, lengthY); 
+        }
+
+        /// <summary>
+        /// Builds a flake from a start point and an arc length: the first arc starts at pos1 with
+        /// its center radius back along vecX and sweeps lengthX / radius × 180/π degrees, and the
+        /// second arc is shifted by lengthY along vecY instead of along the bisector. Only the
+        /// direction of vecY counts; radius and the length of vecX must be non-zero.
+        /// </summary>
+        internal static ICADdyOp2DGroup CreateFlake(double radius, Position2D pos1, Vector2D vecX, double lengthX, Vector2D vecY, double lengthY)
+        {
+            Position2D center = new Position2D(pos1.X - vecX.X / vecX.Length * radius,
+                                               pos1.Y - vecX.Y / vecX.Length * radius);
+            double grad = vecX.Grad;
+            double gradRel = lengthX / radius * (180.0 / Math.PI);
+
+            return CreateFlake(center, radius, grad, gradRel, vecY.Grad, lengthY);
+        }
+        /// <summary>
+        /// Derives center, angles and shift direction exactly as the creating overload does, so
+        /// the same arguments reproduce the same flake.
+        /// </summary>
+        internal static void UpdateFlake(ICADdyOp2DGroup group, double radius, Position2D pos1, Vector2D vecX, double lengthX, Vector2D vecY, double lengthY)
+        {
+            Position2D center = new Position2D(pos1.X - vecX.X / vecX.Length * radius,
+                                               pos1.Y - vecX.Y / vecX.Length * radius);
+            double grad = vecX.Grad;
+            double gradRel = lengthX / radius * (180.0 / Math.PI);
+
+            UpdateFlake(group, center, radius, grad, gradRel, vecY.Grad, lengthY);
         }
 
         /// <summary>
